The import-status part of TravelMatrix is harder to read than it needs to be. The nested ImportedStateType enum sits in the middle of the property list, splitting the import state from the members that depend on it. ImportStateDisplay uses a switch with the empty-string result written in two places, plus a comment explaining why the second one is needed. Please tidy this so the type sits ahead of the members, the import-status members read as one group, and the display rule is a single condition. Every value the class returns today, including for out-of-range enum values, must stay the same.

The class holds two kinds of state. There are the four serialized route fields, with ProtoMember tags 1 to 4, and there is import bookkeeping that exists only while rows are being imported. The bookkeeping members after the IsSelected region are ToImportFlag, ImportState, ErrorMessage, ErrorFlag and ImportStateDisplay. They are not grouped, and the nested ImportedStateType declaration is wedged between ImportState and ErrorMessage. Reading down the class, you meet a property of a type, then the type itself, then more properties that read that type.

ImportStateDisplay is the other awkward piece. It switches on ImportState. The None case returns string.Empty. The Error and Imported cases share a fall-through label and return ImportMessage. After the switch, a second return of string.Empty handles values outside the declared members, and a comment is needed to explain why that line is reachable at all. So the empty result appears twice, and the real rule, "show ImportMessage for Error or Imported, otherwise nothing", has to be pieced together from three labels and three returns.

I want the rule written once. A boolean that is true exactly when ImportState equals Error or equals Imported, followed by a conditional that returns ImportMessage or string.Empty, says the same thing in two statements. The out-of-range case then needs no separate branch. A value cast from 9 is neither Error nor Imported, so it lands on string.Empty through the same path as None.

I considered a switch expression, since the file already uses an expression-bodied member in ErrorFlag. That only shows C# 6 or later, though, and a switch expression needs C# 8. I would be guessing at the language version the project builds with. A plain equality test with || compiles on anything the file already compiles on.

I also considered mapping the enum to messages through a lookup. There is only one message, ImportMessage, and two states share it, so a lookup would add structure without removing any.

For the enum, I will move the whole nested declaration to the top of the class body, before Merge, and keep it nested. Callers refer to it as TravelMatrix.ImportedStateType, including code that builds rows with ImportState = TravelMatrix.ImportedStateType.Error and code that casts an integer to it. Moving it out of the class would break those references. Moving it within the class changes nothing for them.

The members None, Error and Imported keep their order and their doc comments. Their underlying values stay 0, 1 and 2, and the default ImportState stays None. ImportState carries no ProtoMember attribute, so the move cannot affect the serialized format either way.

To make the grouping visible, I will open an "Import State" region right after the IsSelected region's #endregion and close it after ImportStateDisplay. The members inside keep their names, types and order. The only other touch is ErrorFlag. The parentheses around string.IsNullOrEmpty inside the negation do nothing, so !string.IsNullOrEmpty(this.ErrorMessage) gives the same result with less noise.

The existing comment in ImportStateDisplay carries one useful warning: an error display depends on ImportMessage, not ErrorMessage. That stays true, so I keep it. I fold the other comment, about the unreachable-looking fallback, into the same comment, since there is no separate fallback line any more. The comment now says that None and any undeclared value yield the empty string.

Here are the concrete cases. Take a row with ImportMessage "failed", ImportState Error and no ErrorMessage. Today the switch hits the shared label and returns "failed", and ErrorFlag is false because ErrorMessage is null. Under the new lines the boolean is true, the conditional returns "failed", and ErrorFlag is still !IsNullOrEmpty(null), which is false. That is the same ("failed", false) pair as before.

Now set ImportState to (ImportedStateType)9. Today no case matches, control falls out of the switch, and the trailing return gives string.Empty. Under the new lines both equality tests are false, so the conditional gives string.Empty.

Two more cases are worth checking. ImportState None with ImportMessage "x" gives string.Empty both before and after. ImportState Imported with a null ImportMessage gives null both before and after, because neither version substitutes an empty string for a missing message. I want to keep that quirk rather than quietly change it, since callers may treat null and empty differently.

Nothing outside this class needs to change. Merge still copies only the route fields, and no import member is renamed, retyped or removed. A test that pins the display rule should cover all three declared states plus one cast value, for example 9, and should check Imported with a null ImportMessage. Together those fix the exact mapping the single condition now expresses. ErrorFlag is worth one assertion each for null, empty and non-empty ErrorMessage.

@@ -11,6 +11,25 @@
     [ProtoContract]
     public class TravelMatrix : BaseClass, IIsSelected
     {
+        /// <summary>
+        /// Represents imported states.
+        /// </summary>
+        public enum ImportedStateType
+        {
+            /// <summary>
+            /// Represents none.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Represents error.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// Represents imported.
+            /// </summary>
+            Imported
+        }
+
         /// <summary>
         /// Performs a modified merge from the provided object
         /// </summary>
@@ -80,6 +99,8 @@
         public int LineNo { get; set; }
         #endregion
 
+        #region Import State
+
         /// <summary>
         /// Represents whether this record is ready for import
         /// </summary>
@@ -91,25 +112,6 @@
         public ImportedStateType ImportState { get; set; }
 
         /// <summary>
-        /// Represents imported states.
-        /// </summary>
-        public enum ImportedStateType
-        {
-            /// <summary>
-            /// Represents none.
-            /// </summary>
-            None,
-            /// <summary>
-            /// Represents error.
-            /// </summary>
-            Error,
-            /// <summary>
-            /// Represents imported.
-            /// </summary>
-            Imported
-        }
-
-        /// <summary>
         /// Represents Error Message
         /// </summary>
         public string ErrorMessage { get; set; }
@@ -117,7 +119,7 @@
         /// <summary>
         /// returns a flag for Error Flag
         /// </summary>
-        public bool ErrorFlag => !(string.IsNullOrEmpty(this.ErrorMessage));
+        public bool ErrorFlag => !string.IsNullOrEmpty(this.ErrorMessage);
 
         /// <summary>
         /// Returns the Import State Message
@@ -126,20 +128,14 @@
         {
             get
             {
-                // None yields an empty string. Error and Imported both show ImportMessage, not
-                // ErrorMessage, so an error display depends on ImportMessage being set.
-                switch (this.ImportState)
-                {
-                    case TravelMatrix.ImportedStateType.None:
-                        return string.Empty;
-                    case TravelMatrix.ImportedStateType.Error:
-                    case TravelMatrix.ImportedStateType.Imported:
-                        return this.ImportMessage;
-                }
-                // Reached only for enum values outside the three declared members, for example a
-                // cast integer.
-                return string.Empty;
+                // Error and Imported both show ImportMessage, not ErrorMessage, so an error display
+                // depends on ImportMessage being set. None, and any value outside the three declared
+                // members (for example a cast integer), yields an empty string.
+                bool hasOutcome = this.ImportState == ImportedStateType.Error
+                    || this.ImportState == ImportedStateType.Imported;
+                return hasOutcome ? this.ImportMessage : string.Empty;
             }
         }
+        #endregion
     }
 }
